The setup window asks for three directories: the install directory, the lead/node state and the control state. Each one can only be typed or pasted by hand, so a slip in a long path is easy to make and hard to notice before install runs.

Let the user pick each of these with the standard Windows folder picker, next to the field. The picker should open as close as possible to the path already in the field, even when that folder does not exist yet. Cancelling must change nothing, typing must keep working, and picking should be available only when the field itself is.

The grid in the setup window gives every setting the same treatment: `AddRow` receives a label and a bare text box. That suits a URL or a join token, which come from elsewhere and get pasted. It suits `_installDir`, `_state` and `_controlState` less well, because those name places on this machine and Windows already has a dialog for choosing them. Today nothing beside those three boxes helps the user, so a mistyped folder is just text until the install uses it.

The need is a small one and belongs to this form alone. I want a browse button beside each of the three directory boxes and nowhere else. The listen URL sits between two of them in the grid, and the control plane URL, lead address and join token follow them; none of these is a folder, so they keep their plain boxes.

The text box stays the single source of the value. The picker only writes its result into `box.Text`, so whatever reads the box later should work the same for a typed path and a picked one. The alternative is a read-only box filled solely by the dialog, but that takes away typing and pasting, and it makes a folder that does not exist yet harder to enter. A fresh install usually wants exactly such a folder, so I keep the boxes editable.

For layout I could give the grid a third column, but then every other row needs a column span or an empty cell, and `AddRow` has to learn about both shapes. Instead I wrap the box and its button in a small two-column panel and hand that to `AddRow` as the field. `AddRow` already accepts any `Control`, so its signature and the other rows stay as they are. The rows are a fixed 32 pixels high, so the wrapper has no margin of its own and the button gets only one pixel above and below. With the usual margin of three, an auto-sized button could be clipped at this font size.

The starting folder deserves the most thought. Passing the box text straight to `SelectedPath` looks obvious, but a default state directory typically does not exist before the first install, and then the dialog has nothing to open on. So I walk up from the typed path to the first directory that does exist. The user lands next to the intended place and can create the folder there, since the dialog offers its new-folder button.

Take an install directory of `D:\srv\tools` on a machine where drive D exists but has no `srv` folder. Under the present lines the user sees that text and can only retype it. With the new lines, the button checks `D:\srv\tools`, then `D:\srv`, then `D:\`, and the dialog starts with `D:\` as its selected path. If the user picks `D:\apps`, the box reads `D:\apps`. If the user cancels, `ShowDialog` does not return `OK` and the box still reads `D:\srv\tools`.

A second example is a box holding only `srv`. That is a relative path, and resolving it against the installer's working directory would open somewhere the user never asked for. `Path.IsPathFullyQualified` returns false for it, so the start path is empty and the dialog falls back to its own default. An empty box takes the same route, because an empty string is not fully qualified either. A drive that does not exist, such as `Q:\data` with no Q, walks up to `Q:\`, whose parent is null, and the loop ends with an empty string as well. Surrounding spaces are trimmed first, so a pasted path with a trailing blank still finds its folder.

Availability has to follow the box. `RefreshFields` already sets `_controlState.Enabled` from `anyControl`, and `_installDir.Enabled` and `_state.Enabled` from `anyService`, so I set each button on the line beside its box from the same flag. Hooking `EnabledChanged` on the boxes would also work, but it would move part of the rule away from the method that states it. With the role None and control unticked, all three buttons go grey along with the boxes; with None and control ticked, all three are live. The summary on that method says which inputs are disabled in the None case, so it needs to mention the buttons too.

The buttons all show the same text, which is fine on screen because each sits beside its box, but a screen reader would announce three identical buttons. I give each one an accessible name equal to its dialog title, such as "Choose the install directory". That title also appears as the caption of the dialog through `UseDescriptionForTitle`, so the user can tell which folder is being chosen once the window is partly covered.

I leave the picked path exactly as the dialog returns it. Appending a product folder name when the user chooses a drive root is tempting, but it would make the box show something other than what was chosen, and the same rule would be wrong for someone who has just created the right folder. The result is visible in the box and can still be corrected by hand before install.

I do not tie the buttons to a running install. The enabling lines in `RefreshFields` depend only on the role and the control checkbox, for boxes and buttons alike, and I see no reason to make the buttons stricter than the boxes they fill. Whether a path changed during an install has any effect depends on when the request is read; it is probably read once at the start, which I still have to check.

The part worth pinning in a test is the walk up the path, since it is static and needs no window. An existing temporary directory should come back unchanged, a missing grandchild of it should come back as the temporary directory, and both `srv` and an empty string should come back empty. Beyond that, a check by hand covers the rest: cancel keeps the text, OK replaces it, and switching roles greys each button together with its box.

@@ -22,6 +22,7 @@
     private bool _applying;
     private readonly TextBox _log;
     private readonly Button _install, _uninstall;
+    private readonly Button _browseInstallDir, _browseState, _browseControlState;
     private readonly Label _hint, _status;
     /// <summary>
     /// Set when a pending request was applied. The Shown handler clears it before awaiting install,
@@ -57,6 +58,11 @@
 
         _install = new Button { Text = "Install", AutoSize = true };
         _uninstall = new Button { Text = "Uninstall", AutoSize = true };
+        // Only the three directory boxes get a folder picker. The box stays editable and remains
+        // the only place the value is kept.
+        _browseInstallDir = NewBrowse(_installDir, "Choose the install directory");
+        _browseState = NewBrowse(_state, "Choose the lead/node state directory");
+        _browseControlState = NewBrowse(_controlState, "Choose the control state directory");
         _hint = new Label { AutoSize = true, ForeColor = Color.FromArgb(70, 70, 70) };
         _status = new Label { AutoSize = true, Font = new Font("Segoe UI", 12f, FontStyle.Bold), Padding = new Padding(0, 4, 0, 8), MaximumSize = new Size(680, 0) };
 
@@ -76,10 +82,10 @@
         var grid = new TableLayoutPanel { ColumnCount = 2, RowCount = 9, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 8, 0, 8) };
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150f));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-        AddRow(grid, 0, "Install directory", _installDir);
-        AddRow(grid, 1, "Lead/node state", _state);
+        AddRow(grid, 0, "Install directory", WithBrowse(_installDir, _browseInstallDir));
+        AddRow(grid, 1, "Lead/node state", WithBrowse(_state, _browseState));
         AddRow(grid, 2, "Control listen URL", _controlListen);
-        AddRow(grid, 3, "Control state", _controlState);
+        AddRow(grid, 3, "Control state", WithBrowse(_controlState, _browseControlState));
         AddRow(grid, 4, "Control plane URL", _controlPlane);
         AddRow(grid, 5, "Lead address", _leadUrl);
         AddRow(grid, 6, "Join token", _joinToken);
@@ -168,8 +174,8 @@
     /// <summary>
     /// Example: Lead with control unchecked enables the control plane URL, because that lead must
     /// point at an existing control plane. Node enables the lead address, join token and advertise
-    /// fields. None with control unchecked disables every text field and the start option, leaving
-    /// only the CLI choice.
+    /// fields. None with control unchecked disables every text field, the browse buttons and the
+    /// start option, leaving only the CLI choice. A browse button always follows its own box.
     /// </summary>
     private void RefreshFields()
     {
@@ -180,13 +186,16 @@
         var anyControl = _control.Checked;
         _controlListen.Enabled = anyControl;
         _controlState.Enabled = anyControl;
+        _browseControlState.Enabled = anyControl;
         _controlPlane.Enabled = needsLead && !anyControl;
         _leadUrl.Enabled = isNode;
         _joinToken.Enabled = isNode;
         _advertise.Enabled = isNode;
         _name.Enabled = anyService;
         _installDir.Enabled = anyService;
+        _browseInstallDir.Enabled = anyService;
         _state.Enabled = anyService;
+        _browseState.Enabled = anyService;
         _start.Enabled = anyService;
 
         // Runs on every refresh but fills only empty boxes, so a token the user pasted is never
@@ -501,6 +510,61 @@
         return new UriBuilder(uri) { Host = host }.Uri.ToString().TrimEnd('/');
     }
 
+    /// <summary>
+    /// Every browse button shows the same text, so the accessible name carries the title that says
+    /// which directory it picks.
+    /// </summary>
+    private Button NewBrowse(TextBox box, string title)
+    {
+        var button = new Button { Text = "Browse…", AutoSize = true, AccessibleName = title, Margin = new Padding(0, 1, 3, 1) };
+        button.Click += (_, _) => BrowseDirectory(box, title);
+        return button;
+    }
+
+    /// <summary>
+    /// Writes the chosen folder into the box. Cancelling leaves the box as it was.
+    /// </summary>
+    private void BrowseDirectory(TextBox box, string title)
+    {
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = title,
+            UseDescriptionForTitle = true,
+            ShowNewFolderButton = true,
+            SelectedPath = NearestExistingDirectory(box.Text)
+        };
+        if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.SelectedPath;
+    }
+
+    /// <summary>
+    /// The directories usually do not exist before the first install, so the picker starts at the
+    /// closest parent that does. Example: D:\srv\tools gives D:\ when D: has no srv folder. A
+    /// blank or relative path gives an empty string, which leaves the start to the dialog.
+    /// </summary>
+    private static string NearestExistingDirectory(string text)
+    {
+        var path = text.Trim();
+        if (!Path.IsPathFullyQualified(path)) return "";
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            path = Path.GetDirectoryName(path);
+        return path ?? "";
+    }
+
+    /// <summary>
+    /// Puts a box and its browse button side by side in one grid cell. The panel has no margin, so
+    /// both fit the grid's fixed row height.
+    /// </summary>
+    private static TableLayoutPanel WithBrowse(TextBox box, Button browse)
+    {
+        var panel = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill, Margin = Padding.Empty };
+        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        panel.Controls.Add(box, 0, 0);
+        panel.Controls.Add(browse, 1, 0);
+        return panel;
+    }
+
     private static RadioButton NewRole(SetupRole role) =>
         new() { Text = SetupPlan.RoleLabel(role), AutoSize = true, Tag = role, Margin = new Padding(0, 2, 0, 2) };
 
